A stage button whose stage number has no matching entry in the stage list, whether negative or past the last definition, still runs the whole launch. The click sets the game state to NONE, disables the back button and sweeps the shapes in. The load and the piece panel fit then fail on the bad index, leaving the menu covered, with every stage button ignoring clicks. Such a click should do nothing and leave the menu usable. The panel fit should also size the stage from this button's own stage number alone.

When a stage button is clicked, OnClick first rejects the click if the game state is TITLE or NONE. It then sets the state to NONE, disables the collider on CurrentBack and starts the sweep-in. Later it writes stagenumber into GameStageController's stageNumber. Nothing ever checks that stagenumber refers to a real stage definition. The buttons are set up elsewhere, since another part of the program fills in their tween fields after creating them. A stage list that is shorter than the set of buttons, or one stray value in the inspector, is easy to produce.

Take a list with 40 definitions, indexed 0 to 39, and a button whose stagenumber is 40. Today the click passes the state check and locks the state to NONE. It turns off the back collider, fades the other buttons and sweeps the three pairs in. It also sets stageNumber to 40. After the 1.5 second wait, ex hides the menu panels and calls LoadStage, which probably fails or loads nothing for index 40. At 0.55 seconds, tweenCam indexes stageDefinition[40] and throws. Nothing puts the state back, so it stays NONE and every later click on any stage button returns at the first check. A stagenumber of -1 ends the same way. For that value the set calculation with 10 stages per set gives 0, so nothing fails early, and the damage only shows at the load and in tweenCam.

The right place to refuse is at the very top of OnClick, straight after the TITLE and NONE check and before anything changes. At that point nothing has been locked, hidden or started, so a plain return leaves the menu as it was. If the check came later, I would have to undo the state change, the collider, the alpha fades and the sweep, which is far more fragile. After the change, the 40 case returns at once: the state stays what it was, the back collider stays on and no shapes move. Stage 39 launches exactly as it does now.

For the check I want a small private method that says whether an index names an entry of stageList.stageDefinition. The file only ever indexes that member and never asks for its length. I do not want to guess between Length and Count. Arrays and generic lists both implement the non-generic ICollection, and the file already imports System.Collections. Casting the definitions with as ICollection and comparing against Count therefore works for either kind. The member is probably an array or a List given how it is indexed, but that still has to be checked. If it were some other type, the cast would give null and the method would refuse every stage, which a single launch would show at once. Negative indices are rejected before the cast.

I considered letting the stage controller handle a bad number itself. Its LoadStage is not part of this class, though. Even if it returned quietly, this button would still have locked the state and swept the shapes in, so the launch would stall either way. The check belongs where the click is accepted.

tweenCam is reached by name through Invoke, and it has a second weakness. Its outer condition reads the definition at GameStageController.Instance.stageNumber, while every other line in it reads the definition at this button's stagenumber. OnClick makes the two equal, so normally the split does not matter. Still, the decision about small stages and the size used inside it can come from two different definitions if anything moves stageNumber during the 0.55 seconds. I want tweenCam to read the stage size once, from stagenumber only, into a local. The long repeated lookups then become short reads of that local. It also guards its own index with the same method. If the index is bad, it returns and leaves the panels at the fixed point that ex moved them to.

The local is declared with var so that it keeps whatever type stageSize has today. The arithmetic therefore stays the same. In the width branches, a width under 3 still gives 990, and otherwise the width times 330. The float comparison x - y == -1 is the same expression on the same values. adjust2 still adds compareratio to the height, multiplies by 330 and then by 1125 over 2000.

Worked examples keep their values. A 4 by 3 stage has both sides under 5 and a width of at least 3, so it gives 1320 before and after. A 2 by 2 stage gives 990. A 5 by 6 stage is exactly one taller than wide, so it gives 1650. A 5 by 8 stage on a 1920 by 1080 screen has a ratio of about 1.78. It takes compareratio 1.2, so (8 + 1.2) times 330 is 3036, and times 1125 over 2000 that is 1707.75. All of these match the comments, so the worked examples in tweenCam stay true. Its header comment gains one sentence about the bad-index return.

The doc comment on stagenumber says that tweenCam reads most of the stage size from the definition at this index. After the change it reads all of it, and a number with no definition makes the button ignore clicks. I reword that comment so it stays accurate. The comment in OnClick about TITLE and NONE blocking the click stays true, because the new check only adds another early return ahead of any state change.

Other edge cases stay as they are. On the first run, isFirstRun is cleared in ex. A rejected click never reaches ex, so the first real launch still takes the first-run path with its reset alphas and the -60 ad timers. The ad timer reset in delayexpand likewise only happens for an accepted click. The neighbour checks on ScrollViewItem already keep their indices in range, and a valid non-negative stage number can only produce a non-negative set index, so they need nothing more.

Callers are not affected. stagenumber, the tween fields and OnClick keep their names and types. Other parts of the program that look up the buttons or assign their tweens keep working. The only behaviour a caller notices is that a click on a button with no definition does nothing instead of stalling the menu.

A test should pin down a few things. A button whose stagenumber equals the number of definitions must leave gameState, the CurrentBack collider and the other buttons' alpha tweens untouched, and it must not start ex. The same holds for -1. A button at the last valid index must set stageNumber and launch as before. tweenCam must give 1320, 990, 1650 and 1707.75 for the four example stages above, on a 1.78 screen for the last one. It must give the same value even when GameStageController's stageNumber has been changed to another stage before it runs.

@@ -13,8 +13,9 @@
 public class GoToStage : MonoBehaviour {
 
 	/// <summary>
-	/// Written into GameStageController's stageNumber on click. tweenCam reads most of the stage
-	/// size from the stage definition at this index.
+	/// Written into GameStageController's stageNumber on click. tweenCam reads the stage size
+	/// from the stage definition at this index. A number with no definition in the stage list
+	/// makes the button ignore clicks.
 	/// </summary>
 	public int stagenumber = 0;
     public bool isFinished = false;
@@ -70,6 +71,13 @@
         {
             return;
         }
+        // A button whose stage number has no definition in the stage list is ignored before
+        // anything is locked, hidden or swept in. Otherwise the state would stay NONE and the
+        // shapes would cover the menu once LoadStage or tweenCam fails on the index.
+        if (!HasStageDefinition(stagenumber))
+        {
+            return;
+        }
         GameObjectHelper.Instance.gameState = GameState.NONE;
 
         GameObjectHelper.Instance.CurrentBack.collider.enabled = false;
@@ -173,6 +181,20 @@
         }
     }
 
+    /// <summary>
+    /// True when index names an entry of the stage list's definitions. Arrays and lists are both
+    /// collections, so the count is read the same way for either.
+    /// </summary>
+    private bool HasStageDefinition(int index)
+    {
+        if (index < 0)
+        {
+            return false;
+        }
+        ICollection definitions = GameStageController.Instance.stageList.stageDefinition as ICollection;
+        return definitions != null && index < definitions.Count;
+    }
+
     private void delayexpand()
     {
         // Zeroes the four ad timers only while isAdmobStarted is false. Setting the flag makes
@@ -313,26 +335,32 @@
         // Works out the value passed to TweenPiecePanel from the stage size. When both sides are
         // under 5, or the width is at least the height, the value is the width times 330, and any
         // width under 3 is raised to 990. For example, a 4 by 3 stage gives 1320 and a 2 by 2
-        // stage gives 990.
-        if (GameStageController.Instance.stageList.stageDefinition[GameStageController.Instance.stageNumber].stageSize.x < 5 && GameStageController.Instance.stageList.stageDefinition[GameStageController.Instance.stageNumber].stageSize.y < 5)
-        {
-            float adjust = (GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.x < 3) ? 990 : ((GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.x) * 330);
+        // stage gives 990. A stage number with no definition leaves the panels where ex put them.
+        if (!HasStageDefinition(stagenumber))
+        {
+            return;
+        }
+        // The size is read once, always for this button's own stage number.
+        var size = GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize;
+        if (size.x < 5 && size.y < 5)
+        {
+            float adjust = (size.x < 3) ? 990 : (size.x * 330);
             GameObjectHelper.Instance.TweenPiecePanel(adjust);
         }
         else 
         {
-            if (GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.x >= GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.y) // use x axis
-            {
-                float adjust = (GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.x < 3) ? 990 : ((GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.x) * 330);
+            if (size.x >= size.y) // use x axis
+            {
+                float adjust = (size.x < 3) ? 990 : (size.x * 330);
                 GameObjectHelper.Instance.TweenPiecePanel(adjust);
             }
             else
             {
                 // A stage exactly one taller than it is wide still uses its width. For example, a
                 // 5 by 6 stage gives 5 times 330, which is 1650.
-                if (GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.x - GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.y == -1)
+                if (size.x - size.y == -1)
                 {
-                    float adjust = (GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.x < 3) ? 990 : ((GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.x) * 330);
+                    float adjust = (size.x < 3) ? 990 : (size.x * 330);
                     GameObjectHelper.Instance.TweenPiecePanel(adjust);
                     return;
                 }
@@ -349,7 +377,7 @@
 
                 // For example, a height of 8 on a 1.78 screen gives (8 + 1.2) times 330, which is
                 // 3036, then times 1125 over 2000, which is 1707.75.
-                float adjust2 = ((GameStageController.Instance.stageList.stageDefinition[stagenumber].stageSize.y + compareratio) * 330) * 1125 / 2000;
+                float adjust2 = ((size.y + compareratio) * 330) * 1125 / 2000;
                 GameObjectHelper.Instance.TweenPiecePanel(adjust2);
                 return;
             }
